Flames that use the AccelEnableWhenStart mode fade their particles in on SetEnable(true) and out on SetEnable(false), but their sound does not follow. Start mutes the audio source shortly after spawn, and only SetAccel ever raises the volume again. The flames in this mode are only enabled, disabled and destroyed, never accelerated, so their sound stays silent. I want an opt-in setting that lets the sound follow that fade, with the same volume settings, pause and game-over muting as the accelerating flame. Existing flames must sound exactly as they do today.

The script has two emission modes. With gageAccelEnable, Update eases emission between the idle and full ranges depending on isAccel. With AccelEnableWhenStart, SetEnable(true) turns on the emitter and renderer, and Update then raises minEmission and maxEmission by 50 per second up to minEmissionWhenEnabled and maxEmissionWhenEnabled. After SetEnable(false), Update lowers both by 50 per second. Once both reach exactly 0, it sets particle.emit to false and disables the renderer. Sound is raised in only one place: SetAccel moves audioVolumeOffset up or down and writes audio.volume from it, and it calls Play when needed. Start's coroutine sets the volume to 0 after 0.07 s, because the source starts playing as soon as it is instantiated.

That leaves the enable-fade mode with no sound at all. Level.Player sets AccelEnableWhenStart to the opposite of gageAccelEnable, so the non-normal flame uses this mode. RocketControlScript only calls SetEnable and SetDestroy on max_flamesScript, and SetAccel only on normal_flamesScript. For the max flame, whatever clip its audio source has is muted 0.07 s after spawn and never comes back. The particles fade in nicely while the sound is missing.

I want this to be an opt-in public bool, soundFollowEnable, and not a change to the mode itself. Level.Player never sets a new field, so it defaults to false, and every flame it builds behaves exactly as it does now. Turning the option on is a prefab or inspector decision. With this approach, a flame that is meant to be silent in this mode does not suddenly start making noise.

One approach the code suggests is to reuse SetAccel's audioVolumeOffset stepping, with its 0.1 s cool-down and its increments of Time.deltaTime*23 and Time.deltaTime*15. I don't want that. It only advances when someone calls SetAccel every frame, and nobody calls it for this flame. It would also run on its own clock, separate from the particle fade. A simpler and tighter rule is available: the emission value itself is the fade state. I take the ratio of particle.maxEmission to maxEmissionWhenEnabled, clamp it to 1, and scale it by originalSoundVolume and the same 0.6 cap SetAccel uses. The volume then rises and falls exactly with the visible fade. Re-enabling in the middle of a fade-out continues from the current emission, with no jump.

The new work lives in a private method, _UpdateEnableSound, placed just before Update. Update calls it at the end of the AccelEnableWhenStart branch, after the bEnable and else blocks have adjusted emission, so it reads this frame's value. The call is guarded by soundFollowEnable. The method returns early when there is no audio source or when the sound is not active. If maxEmissionWhenEnabled is 0 or below, the ratio stays 0 and the flame is silent rather than dividing by zero.

The sound needs an on/off state separate from bEnable. Before the first SetEnable(true), bEnable is false, and the else branch fades whatever emission the prefab starts with down to 0. If I tied the volume to emission from the first frame, the flame would briefly play at spawn and defeat Start's auto fader. So a private isEnableSoundActive flag is set only in SetEnable(true), in the branch that already resets curMinEmission and curMaxEmission, and only when the option is on and an audio source exists. The same place calls Play if the source is not playing.

The flag is cleared where the fade-out finishes, inside the block that already sets particle.emit to false and disables the renderer. There I set the volume to 0 and call Stop. That block runs every frame while emission sits at 0, so the stop logic is guarded by the flag and runs only once per fade-out. Because the flag is cleared before _UpdateEnableSound runs later in the same frame, that method returns early and does not overwrite the zero.

The muting rules should match what the gage mode already does. Its Update mutes the audio when charaObjectScript.property.lifeCount is 0 or below, or when gamePauseBehaviour is enabled. The new method applies the same test, and also mutes when isSoundUpdate is false, the cached Config.sound.isSE. The new method checks the two references before dereferencing them, because this flame is not guaranteed a rocket or pause script in every scene. When muted, the flag stays set and the source keeps playing at volume 0. After unpausing, the next frame restores the right level. If _SoundUpdate runs after a settings change, the new originalSoundVolume and isSoundUpdate take effect on the next frame, because the method reads them every frame. That is faster than SetAccel, which only picks them up on its 0.1 s steps. The comment in _SoundUpdate says that SetAccel reads these copies, so I extend it to mention the enable sound as well.

SetAccel also writes audio.volume. If anyone calls SetAccel on a flame that has soundFollowEnable switched on, the two would fight over the volume. To avoid that, SetAccel's volume block gets the condition !isEnableSoundActive next to isSoundUpdate, with a short comment. For the normal flame the flag is never set, so its behaviour is unchanged. SetAccel still sets isAccel and forwards to the star and circle scripts in every case.

Start's comment says that after the mute, only SetAccel brings the volume back up. With the option that is no longer true, so the comment now also names the enable fade. The mute itself stays. If SetEnable(true) arrives within the first 0.07 s, the coroutine zeroes the volume once, and the next Update writes the emission-based value again.

Some values as an example, with originalSoundVolume 1 and the Level.Player numbers (maxEmissionWhenEnabled 100). Today, a max flame enabled from zero emission reaches maxEmission 50 after one second and 100 after two, and its volume stays 0 the whole time. With soundFollowEnable set, the volume is 1 × 0.5 × 0.6 = 0.3 after one second and 0.6 after two, where it holds. After SetEnable(false), maxEmission falls from 100 by 50 per second. At one second the volume is back to 0.3. minEmission, falling from 80, hits 0 at 1.6 s and maxEmission at 2 s. Only then does the completion block hide the flame and stop the sound. Without the option, each of those frames leaves the volume untouched.

SetDestroy is left alone. During self-destruction the emission shrink also lowers maxEmission, so once the flame has been disabled, the volume follows that shrink down as well. Destroying the game object ends the source regardless. I am not touching the existing interaction between selfDestroy and an enabled flame's fade-in. It has nothing to do with sound.

A test should cover four things. First, with soundFollowEnable off, audio.volume and isPlaying behave exactly as before for both modes. Second, with it on, the volume equals 0.6 × originalSoundVolume × clamp(maxEmission / maxEmissionWhenEnabled) during fade-in and fade-out. Third, after both emissions reach 0 the source is stopped, and calling SetEnable(true) again restarts it. Fourth, the volume is 0 while paused, at zero lives, or with sound effects off, and returns after each of those conditions clears.

@@ -39,6 +39,14 @@
 	public int							minEmissionWhenEnabled;
 	public int							maxEmissionWhenEnabled;	
 	
+	/// <summary>
+	/// Only used with AccelEnableWhenStart. When set, the audio source follows the emission fade:
+	/// SetEnable(true) starts it, its volume tracks how far maxEmission has risen towards
+	/// maxEmissionWhenEnabled, and it stops once the fade out has reached zero.
+	/// </summary>
+	public bool							soundFollowEnable;
+	bool								isEnableSoundActive;
+	
 	int curMinEmission;
 	int curMaxEmission;
 	
@@ -79,8 +87,8 @@
 		
 		// Volume AutoFader. Because audio source play Immediately when instantiate.
 		if( audio ) {
-			// After 0.07 s the source is muted, and from then on only SetAccel brings the volume
-			// back up.
+			// After 0.07 s the source is muted, and from then on only SetAccel, or the enable fade
+			// when soundFollowEnable is set, brings the volume back up.
 			yield return new WaitForSeconds(0.07f);
 			audio.volume =0;
 		}
@@ -88,8 +96,8 @@
 	
 	public virtual void _SoundUpdate()
 	{
-		// These are cached copies that SetAccel reads, so a settings change reaches the volume
-		// only once this runs again.
+		// These are cached copies that SetAccel and the enable sound read, so a settings change
+		// reaches the volume only once this runs again.
 		originalSoundVolume = Config.sound.soundVolume;
 		isSoundUpdate = Config.sound.isSE;
 	}
@@ -121,6 +129,13 @@
 				// Init
 				curMinEmission=0;
 				curMaxEmission=0;
+				
+				// The sound follows the emission fade from here on; Update sets its volume.
+				if( soundFollowEnable && audio ) {
+					isEnableSoundActive =true;
+					if( !audio.isPlaying )
+						audio.Play();
+				}
 			}
 				
 		} else {
@@ -144,7 +159,8 @@
 			
 			audioControlCoolTime =0;
 			
-			if( isSoundUpdate ) {
+			// While the enable fade drives the sound, leave the volume to it.
+			if( isSoundUpdate && !isEnableSoundActive ) {
 				
 				if( isAccel ) {
 					// Each step uses a single frame's delta. At 60 fps that is 0.0167 * 23 ≈ 0.38,
@@ -171,6 +187,33 @@
 				
 			}
 		}
+	}
+
+	// Volume for the AccelEnableWhenStart mode when soundFollowEnable is set. Called from Update
+	// after the emission fade, so the volume always matches this frame's emission.
+	void _UpdateEnableSound()
+	{
+		if( !audio || !isEnableSoundActive )
+			return;
+		
+		float ratio =0;
+		if( maxEmissionWhenEnabled > 0 )
+			ratio =particle.maxEmission/maxEmissionWhenEnabled;
+		if( ratio > 1 )
+			ratio =1;
+		
+		// Same 60% cap as SetAccel. Muted while sound effects are off, no lives remain or the
+		// pause behaviour is enabled.
+		bool isMuted =!isSoundUpdate;
+		if( charaObjectScript && charaObjectScript.property.lifeCount <=0 )
+			isMuted =true;
+		if( gamePauseBehaviour && gamePauseBehaviour.enabled )
+			isMuted =true;
+		
+		if( isMuted )
+			audio.volume =0;
+		else
+			audio.volume =originalSoundVolume*ratio*0.6f;
 	}
 
 	public virtual void Update() {
@@ -262,8 +305,20 @@
 				if( particle.minEmission ==0 && particle.maxEmission ==0 ) {
 					particle.emit =false;
 					renderer.enabled =false;
+					
+					// The fade out is over, so the sound that followed it ends here too.
+					if( isEnableSoundActive ) {
+						isEnableSoundActive =false;
+						if( audio ) {
+							audio.volume =0;
+							audio.Stop();
+						}
+					}
 				}
 			}
+			
+			if( soundFollowEnable )
+				_UpdateEnableSound();
 		}
 	}
 }
